A dragon's defense frame works out which island the dragon is targeting, but keeps the answer to itself. The code that owns the frame can't tell where the attack is heading, or that the target has moved since the last fill. Let owners read the current target island, with -1 when none is known, and be told once the frame is filled whenever that target changes.

SetData resolves the target island into the local lCurrentTargetId, from lInfo.TargetIslandId when there is battle info and otherwise from DragonsManager.Instance.DragonPositions. When the method returns, that answer is gone. The constructor sets DragonId and IslandId to -1, but nothing beside them holds the target, and the only event declared there is OnDefendClick. IslandId is no substitute, because the target is never taken from it. DragonDefenseForm keeps a list of these frames, so it is the natural reader. It could repeat the lookup itself, but then the rule about battle info coming before positions would live in two places.

Reading the value alone is not quite enough. SetData is probably also run again by the frame itself when its countdown ends, and in that case the owner makes no call after which it would know to look. So I want a readable TargetIslandId and an OnTargetChanged event carrying the dragon id and the new target. I prefer this to returning the target from SetData, which would only serve whoever made that particular call. The event uses System.Action with two ints, and a comment states their order. Unlike the click event, it has to be optional: existing owners don't subscribe to it, so it is raised only when there is a handler.

The awkward case is a dragon with neither battle info nor a stored position. The empty block after TryGetValue discards its result, and a failed lookup overwrites the initial -1 in lCurrentTargetId with 0. Publishing that would report island 0 as a real target. I keep the result in lHasTarget and expose -1 when it is false, while lCurrentTargetId itself still ends up as 0. Code later in SetData, probably the island icon lookup, therefore gets the same id as before. The comment explaining the empty block has to change, since the block goes away.

Take a new frame and dragon 2, with battle info targeting island 3. Today the local becomes 3 and the owner can read only the two ids it passed in. With the change, TargetIslandId goes from -1 to 3 and a subscriber receives 2 and 3. If a later fill finds no battle info and no position, the local is 0 both before and after the change, but TargetIslandId becomes -1 and the subscriber receives 2 and -1. Filling again with the target still at 3 raises nothing.

I raise the event after the avatar handling at the end of SetData, so a handler meets a fully filled frame and may safely call back into it. The comparison is on the target only, so reusing a frame for another dragon aimed at the same island stays silent; the caller chose that dragon and already knows. Tests should pin down the first fill, a repeat with the same target, a move between islands, the -1 case with a missing position, and a fill with no subscriber. The constructor and SetData keep their signatures, so the form's construction of frames still compiles.

@@ -58,13 +58,26 @@
 
 	public override string PrefabName => "DragonDefenseFrame";
 
+	/// <summary>
+	/// Island the dragon is targeting, as found by the last SetData call. -1 until SetData is
+	/// called, and whenever neither battle info nor a stored position gives a target.
+	/// </summary>
+	public int TargetIslandId { get; private set; }
+
 	public event DefendClick OnDefendClick;
+
+	/// <summary>
+	/// Raised at the end of SetData when TargetIslandId got another value, also when the frame
+	/// refreshes itself after the countdown. Arguments: dragon id, new target island id.
+	/// </summary>
+	public event System.Action<int, int> OnTargetChanged;
 
 	public DragonDefenseFrame(FormManager formManager, LocalizationManager localizationManager)
 		: base(formManager, localizationManager)
 	{
 		DragonId = -1;
 		IslandId = -1;
+		TargetIslandId = -1;
 	}
 
 	protected override void InitFormControls()
@@ -133,13 +146,20 @@
         Dragon.DragonBattleInfo lInfo = DragonsManager.Instance.GetBattleInfoByDragonElement((Dragon.Element)dragonId);
         int lCurrentTargetId=-1;
         // Target island comes from battle info when there is one, otherwise from the stored dragon
-        // positions. The empty block is there because TryGetValue is called only for its out
-        // value.
+        // positions. A failed TryGetValue leaves 0 in its out value, so whether a target was
+        // found is kept apart from the id.
+        bool lHasTarget = true;
         if (lInfo != null)
         {
             lCurrentTargetId = lInfo.TargetIslandId;
         }
-        else if (DragonsManager.Instance.DragonPositions.TryGetValue((Dragon.Element)dragonId, out lCurrentTargetId)) { }
+        else
+        {
+            lHasTarget = DragonsManager.Instance.DragonPositions.TryGetValue((Dragon.Element)dragonId, out lCurrentTargetId);
+        }
+        int lNewTargetId = lHasTarget ? lCurrentTargetId : -1;
+        bool lTargetChanged = this.TargetIslandId != lNewTargetId;
+        this.TargetIslandId = lNewTargetId;
         if (this.DefendTimer != null)
         {
             // The timer shows only when battle info exists.
@@ -190,6 +210,11 @@
         {
             this.Avatar.Disable();
         }
+        // Raised last, so that handlers see the frame completely filled.
+        if (lTargetChanged && this.OnTargetChanged != null)
+        {
+            this.OnTargetChanged(dragonId, this.TargetIslandId);
+        }
 
 	}
 
